The language-matching and flagged-word logic of the spelling oracle says several things twice. The possessive test is written out once for each apostrophe, with a bare 2 for how much to cut off, while the named curly-quote constant sits unused at the bottom of the class. The primary subtag scans for the same separators twice, and the same-language comparison is repeated in the checker lookup. Please tidy this so that each rule is stated once and the order of preference reads plainly. Results must stay exactly as they are for every caller.

The rules here are small, but each is spelled out more than once. When a flagged word is compared with the ignored words, the code cuts out the flagged range, checks for a straight possessive, checks again for a curly one, and then drops two characters. The 2 is only right because both endings happen to be two characters long, and nothing ties the number to the endings. Meanwhile RightSingleQuote is declared at the end of the class and the possessive check beside the clamping uses a literal curly quote instead.

The language side has the same trouble. PrimarySubtag calls IndexOfAny with the same pair of separators twice, once to test for a hit and once to slice, and the collection expressions are broken over lines so that a simple cut is hard to see. In the checker lookup, the comparison of a tag's primary subtag with the language appears in two lambdas, and IsSupported is asked about in two differently shaped clauses.

For the possessive I want one list of endings, built from the straight form and from RightSingleQuote, declared at the top of the class. The word then loses whichever ending matches, and the length cut comes from that ending. I could keep the two EndsWith calls and merely use the constant in one of them, but the bare 2 would survive, and so would the need to touch two places if an ending were ever added.

I also split the range extraction from the possessive stripping. They answer different questions: one protects Substring from a range that runs past the text, the other prepares a word for comparison. With both as small private helpers, the decision itself becomes one line to obtain the word and the existing Contains check. The filter on GetSuggestions and Change stays first, so a flag with any other action still returns false before any text is cut.

Take the text "Zorbo’s hat", a flag with Start 0 and Length 7, and "zorbo" among the ignored words. Today the word is "Zorbo’s", the second EndsWith matches, two characters go, and "Zorbo" is found case-insensitively, so the result is false. With the list, the straight ending fails, the curly one matches, its length of 2 is cut, and the result is again false. A word such as "hats" matches neither ending and is compared whole, as now. Only one ending is ever removed, so "x's’s" still becomes "x's" and not "x".

For the lookup, the first two preferences are really one sequence: the user languages that share the primary subtag, followed by the bare subtag, with the first supported entry winning. Writing it as that sequence lets IsSupported appear once. The last fallback must stay separate, because it searches SupportedLanguages and does not ask IsSupported at all. Folding it in would add a question to the host that is not asked today, and could change the answer if the two ever disagree.

With "en-GB" detected and user languages "de-DE" and "en-US", the present code skips the German tag, asks whether "en-US" is supported and returns it if so. The sequence holds "en-US" and then "en", so the same tag is asked about first and returned. If it is not supported, "en" is next, and then the first supported tag whose subtag is "en", or null. The sequence is lazy, so the host is not asked about the bare subtag once a user language has been accepted, just as the null-coalescing chain behaves now.

PrimarySubtag only needs to remember the separator's position. For "pt_BR" the index is 2 and the result is "pt", for "EN" there is no separator and the whole tag is lowercased to "en", and a tag that starts with a separator still gives an empty string. I considered splitting the tag and taking the first piece, but that allocates pieces nobody reads, and the index keeps the shape of the current logic.

The word dictionary calls both CheckerLanguage and IsMisspelling, so their signatures and results have to hold; it passes an empty ignored list, which works unchanged. Tests should pin both apostrophes in either case, a word with no possessive, and a range past the end, such as text length 5 with Start 7 and Length 3, which still gives an empty word. For the lookup they should pin each of the three preferences, the null outcome, and that the bare subtag is not queried when a user language already qualifies.

@@ -10,6 +10,11 @@
 /// on the full text.
 internal sealed class WindowsSpellingOracle : ISpellingOracle
 {
+    private const char RightSingleQuote = '’';
+
+    // The straight and the curly possessive ending.
+    private static readonly string[] PossessiveSuffixes = ["'s", $"{RightSingleQuote}s"];
+
     private readonly ILanguageRecognizer recognizer;
     private readonly ISpellCheckerHost host;
 
@@ -41,16 +46,26 @@
         // Only flags with GetSuggestions or Change count; all other actions are ignored.
         if (issue.Action is not (SpellingAction.GetSuggestions or SpellingAction.Change))
             return false;
+        var word = WithoutPossessive(FlaggedWord(issue, text));
+        return ignoredWords.Contains(word, StringComparer.OrdinalIgnoreCase) is false;
+    }
+
+    /// The part of the text that the issue flags.
+    private static string FlaggedWord(SpellingIssue issue, string text)
+    {
         // Clamping keeps Substring in range when a flag runs past the text. For example, with a
         // text length of 5, Start 7 and Length 3, the word becomes empty.
         var start = Math.Clamp(issue.Start, 0, text.Length);
-        var word = text.Substring(start, Math.Clamp(issue.Length, 0, text.Length - start));
-        // Strips a straight or curly possessive, so "QuareLia's" matches an ignored "QuareLia",
-        // case-insensitively.
-        if (word.EndsWith("'s", StringComparison.OrdinalIgnoreCase) ||
-            word.EndsWith("’s", StringComparison.OrdinalIgnoreCase))
-            word = word[..^2];
-        return ignoredWords.Contains(word, StringComparer.OrdinalIgnoreCase) is false;
+        return text.Substring(start, Math.Clamp(issue.Length, 0, text.Length - start));
+    }
+
+    /// Strips one straight or curly possessive, so "Widget's" can match an
+    /// ignored "Widget".
+    private static string WithoutPossessive(string word)
+    {
+        var suffix = PossessiveSuffixes.FirstOrDefault(
+            ending => word.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+        return suffix is null ? word : word[..^suffix.Length];
     }
 
     internal static string? CheckerLanguage(string? detected, ISpellCheckerHost host)
@@ -62,21 +77,20 @@
         // Checks in order of preference: a supported user language with the same primary subtag,
         // then the bare subtag, then any supported tag with that subtag. For example, "en-GB" with
         // user languages "de-DE" and "en-US" gives "en-US".
-        return host.UserLanguages.FirstOrDefault(tag => PrimarySubtag(tag) == language && host.IsSupported(tag))
-               ?? (host.IsSupported(language) ? language : null)
-               ?? host.SupportedLanguages.FirstOrDefault(tag => PrimarySubtag(tag) == language);
+        var preferred = host.UserLanguages.Where(IsSameLanguage).Append(language);
+        return preferred.FirstOrDefault(host.IsSupported)
+               ?? host.SupportedLanguages.FirstOrDefault(IsSameLanguage);
+
+        bool IsSameLanguage(string tag) => PrimarySubtag(tag) == language;
     }
 
     /// <summary>
     /// The primary subtag is the text before the first '-' or '_', lowercased, so "pt_BR" becomes
     /// "pt".
     /// </summary>
-    private static string PrimarySubtag(string tag) =>
-        (tag.IndexOfAny([
-                '-', '_'
-            ]) < 0 ? tag : tag[..tag.IndexOfAny([
-                '-', '_'
-            ])]).ToLowerInvariant();
-
-    private const char RightSingleQuote = '’';
+    private static string PrimarySubtag(string tag)
+    {
+        var separator = tag.IndexOfAny(['-', '_']);
+        return (separator < 0 ? tag : tag[..separator]).ToLowerInvariant();
+    }
 }
